The subscription popup is always put to the right of the button and slightly above its top edge, and nothing checks whether it fits there. With the button near the right or bottom edge of a screen, part of the popup ends up out of reach. The position is also worked out only once, so the popup can drift from its button when its own size or the main window changes.

Keep the popup inside the usable area of the button's monitor and beside the button while it is open. It should close if the window is minimised or the button is unloaded. Where it already fits, its position should stay as it is.

The show timer's tick places the popup in two assignments. Left is the button's screen X divided by the DPI value, plus the button's width, minus 6. Top is the button's screen Y divided by the same value, minus half the button's height. Then ShowEx runs. Neither assignment looks at the popup's size or at the edges of the screen, so the result is good only when there happens to be room on the right and below.

A concrete case shows the fault. I take a DPI value of 1, a monitor whose work area runs from 0 to 1920 across and 0 to 1040 down, a button 40 by 40 at X 1800 and Y 1000, and a popup 300 wide and 400 high. The present lines give Left 1800 + 40 - 6 = 1834 and Top 1000 - 20 = 980. The popup then reaches 2134 across and 1380 down, so most of it is off the monitor or, with a second monitor to the right, split between the two.

With the new placement the right side fails the check, because 1834 + 300 is beyond 1920. The popup goes to the other side of the button with the same overlap of 6, so Left is 1800 + 6 - 300 = 1506 and its right edge lies at 1806. Top is limited to 1040 - 400 = 640. The whole popup is usable, and it still touches the button, which matters because the pointer has to travel from one to the other before the hide timer ticks.

The ordinary case must not move. The example in the existing comment has a DPI value of 1.5, a screen X of 300 and a width of 40, and gives Left 234. With a popup 300 wide the right edge is 534, which fits, so the new code also gives 234. The vertical rule works the same way: the raised top is kept unless the popup would pass the bottom or the top of the work area.

If neither side has room, I push the popup back against the right edge of the work area, and a final lower limit keeps its left edge from going past the area's left side. On a very narrow screen it can then cover the button. That is acceptable, because entering the popup sets its own hover flag and keeps it open. The lower limits are applied last on both axes, so a popup larger than the screen shows its top left corner rather than its bottom right one.

The choice of work area needs care. SystemParameters.WorkArea is the obvious source, but it describes only the primary monitor, and using it alone would drag the popup to the wrong screen whenever the main window sits on a secondary one. The virtual screen bounds cover every monitor but ignore the taskbar and the borders between monitors. I therefore ask the system for the monitor nearest the button's centre through MonitorFromPoint and GetMonitorInfo, and fall back to SystemParameters.WorkArea only when that query fails.

Units matter as well. PointToScreen and the monitor rectangle are both in device pixels, while Left, Top and the popup's size are in WPF units. The present code divides by the value from DPIHelper, so I divide the monitor's work rectangle by that same value. Button and limits then stay in one coordinate system. I do not try to solve monitors with different scaling beyond what this conversion already does.

The size is not always known when the popup is first placed. Before its first layout ActualWidth and ActualHeight are zero, and Width and Height may be NaN if the popup sizes itself to its content, which is probably the case for a list of subscriptions. I use the actual size when there is one, then the assigned size, then zero. With zero the first position is close to today's, and the popup's SizeChanged event puts it right as soon as a real size exists. The same event covers content that grows after a refresh finishes.

That handler should act only while the popup is open, so I need to know whether it is. I could read IsVisible, but ShowEx and HideEx are helpers whose exact effect still has to be checked, and they may do more than switch visibility. A flag kept by this control is safer. It goes up just before ShowEx, so that a size change during the first layout is already handled, and it comes down in HideSubscribePopup. The hide timer now goes through that method too, so there is one place where the popup closes.

The button can also move under an open popup. A keyboard shortcut that snaps the window does it without the pointer leaving the button first, and so does a change of window size that shifts the layout. I listen to the host window's LocationChanged, SizeChanged and StateChanged with one handler, which places the popup again or hides it when the window is minimised. Hiding on every move would be simpler, but it would close a popup that the pointer may still be using.

The host window is looked up when the control is loaded, because Window.GetWindow has nothing to return while the constructor is running. The handlers are detached on Unloaded, so a long-lived window does not hold on to a control that has been taken out of it. The Loaded handler detaches first as well, since that event can be raised more than once. On Unloaded an open popup is also closed, because its anchor is gone and PointToScreen would throw.

One side effect is worth naming. If the popup grows while the pointer is on it and no longer fits on the right, it changes sides and the pointer may end up outside it. The popup's MouseLeave then arms the hide timer and the popup closes after its usual delay. I accept this, because the alternative is to leave part of the list off the screen, and hovering again opens the popup in the right place.

Nothing changes for code that uses the control. The public constructor keeps its signature, ActHideSubscribePopup still points to the same method, and the exposure event is still reported after ShowEx in the tick. Other projects of the program have controls of the same name with their own constructors, and those are probably separate classes that this does not touch.

A test should pin down the placement for a popup that fits, one that is too wide for the right side, one that fits on neither side, and one near the bottom edge, with the numbers above as two of the cases. A manual check should cover a secondary monitor to the left, where coordinates are negative, and a taskbar docked at the side. It should also snap and minimise the window from the keyboard while the popup is open, and confirm that the popup follows in the first case and is gone after restoring in the second.

@@ -5,6 +5,9 @@
  * hide timer hides it only when neither hover flag is set. Hovering also refreshes subscriptions
  * through PersonVM when 30 seconds have passed or the uid changed. A click opens the full
  * subscription view and hides the popup.
+ * The popup is kept inside the work area of the button's monitor. While it is shown it is placed
+ * again when its own size or the host window changes, and it is hidden when the host window is
+ * minimised or this control is unloaded.
  */
 using Zenterix.Person.ViewModel;
 using BelvaTra;
@@ -12,6 +15,7 @@
 using BelvaTra.UI.Wnd;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,6 +43,22 @@
         bool _isPopupHover = false;
 
         /// <summary>
+        /// True from just before ShowEx until HideSubscribePopup; the popup is only moved while
+        /// this is set.
+        /// </summary>
+        bool _isPopupShown = false;
+
+        /// <summary>
+        /// The window that holds this control between Loaded and Unloaded, otherwise null.
+        /// </summary>
+        Window _hostWindow;
+
+        /// <summary>
+        /// How far the popup reaches over the button's edge, so the mouse crosses no gap.
+        /// </summary>
+        private const double PopupOverlap = 6;
+
+        /// <summary>
         /// Starts at tick 0, so the first hover always passes the 30-second check.
         /// </summary>
         private DateTime _lastUpdateDateTime = new DateTime(0); //上次请求时间
@@ -47,6 +67,40 @@
         /// that uid is itself -1.
         /// </summary>
         private long _lastUpdateUid = -1; //上次请求的uid
+
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeMonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromPoint(NativePoint pt, uint flags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref NativeMonitorInfo info);
 
         public SubscribeCtrl()
         {
@@ -57,6 +111,9 @@
             // _checkHideTimer.
             this.InitTimer();
             this.InitSubscribePopup();
+            // The host window is not known yet here, so it is looked up once the control is loaded.
+            this.Loaded += OnSubscribeCtrlLoaded;
+            this.Unloaded += OnSubscribeCtrlUnloaded;
 
             // Lets PersonVM close the popup from outside this control.
             PersonVM.Instance.ActHideSubscribePopup = HideSubscribePopup;
@@ -76,6 +133,23 @@
                     // taking activation when it appears.
                     _subscribePopup.Owner = FXService.Instance.GetTopWnd();
                     _subscribePopup.ShowActivated = false;
+
+                    // The real size is known only after layout and can change with the content, so
+                    // the position is worked out again each time.
+                    _subscribePopup.SizeChanged += (s, args) =>
+                    {
+                        try
+                        {
+                            if (_isPopupShown)
+                            {
+                                PlaceSubscribePopup();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelper.LogError(ex.Message);
+                        }
+                    };
 
                     _subscribePopup.MouseEnter += (s, args) => 
                     {
@@ -130,16 +204,10 @@
                         if ((point.X > 0 && point.Y > 0) && 
                             (point.X < SubscribeButton.ActualWidth && point.Y < SubscribeButton.ActualHeight))
                         {
-                            // The screen point is divided by the value from DPIHelper before it is
-                            // used for Left and Top. For example, with a value of 1.5, a screen X
-                            // of 300 and a width of 40, Left is 300/1.5 + 40 - 6 = 234. That
-                            // overlaps the button's right edge by 6 units.
-                            var p = SubscribeButton.PointToScreen(new Point(0, 0));
-                            double dpi = DPIHelper.GetDpiFromVisual(this);
-                            _subscribePopup.Left = p.X / dpi + SubscribeButton.ActualWidth - 6;
-                            // Top is raised by half the button height, so the popup's top sits
-                            // above the button's top edge.
-                            _subscribePopup.Top = p.Y / dpi - SubscribeButton.ActualHeight / 2;
+                            PlaceSubscribePopup();
+                            // The flag is set before ShowEx, so a size change during the first
+                            // layout already places the popup again.
+                            _isPopupShown = true;
                             _subscribePopup.ShowEx();
                             // An exposure event is reported each time the popup is shown by this
                             // tick.
@@ -167,7 +235,7 @@
                         // popup within 100 ms sets _isPopupHover and keeps the popup open.
                         if (!_isButtonHover && !_isPopupHover)
                         {
-                            _subscribePopup.HideEx();
+                            HideSubscribePopup();
                         }
                     }
                     catch (Exception ex)
@@ -183,13 +251,135 @@
         }
 
         /// <summary>
-        /// Called through ActHideSubscribePopup and after a click; any exception is only logged.
+        /// The only place that hides the popup. Called through ActHideSubscribePopup, by the hide
+        /// timer, after a click, and when the host window is minimised or the control is unloaded;
+        /// any exception is only logged.
         /// </summary>
         void HideSubscribePopup()
         {
             try
             {
+                _isPopupShown = false;
                 _subscribePopup.HideEx();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the popup to the right of the button, or to its left when the right side has no
+        /// room, and keeps it inside the work area of the button's monitor.
+        /// </summary>
+        void PlaceSubscribePopup()
+        {
+            // The screen point is divided by the value from DPIHelper before it is used for Left
+            // and Top. For example, with a value of 1.5, a screen X of 300 and a width of 40, Left
+            // is 300/1.5 + 40 - 6 = 234 when the popup fits there.
+            var p = SubscribeButton.PointToScreen(new Point(0, 0));
+            double dpi = DPIHelper.GetDpiFromVisual(this);
+            var button = new Rect(p.X / dpi, p.Y / dpi, SubscribeButton.ActualWidth, SubscribeButton.ActualHeight);
+            var workArea = GetButtonWorkArea(dpi);
+            double width = GetPopupLength(_subscribePopup.ActualWidth, _subscribePopup.Width);
+            double height = GetPopupLength(_subscribePopup.ActualHeight, _subscribePopup.Height);
+
+            double left = button.Right - PopupOverlap;
+            if (left + width > workArea.Right)
+            {
+                double flipped = button.Left + PopupOverlap - width;
+                left = flipped >= workArea.Left ? flipped : workArea.Right - width;
+            }
+
+            // Top is raised by half the button height, and further if the popup would pass the
+            // bottom of the work area.
+            double top = Math.Min(button.Top - button.Height / 2, workArea.Bottom - height);
+
+            // The lower limits come last, so a popup larger than the area shows its top left part.
+            _subscribePopup.Left = Math.Max(left, workArea.Left);
+            _subscribePopup.Top = Math.Max(top, workArea.Top);
+        }
+
+        /// <summary>
+        /// Before the first layout the actual length is 0 and the assigned one may be NaN.
+        /// </summary>
+        static double GetPopupLength(double actual, double assigned)
+        {
+            if (actual > 0)
+            {
+                return actual;
+            }
+            return double.IsNaN(assigned) ? 0 : assigned;
+        }
+
+        /// <summary>
+        /// Work area of the monitor nearest the button's centre, in the same units as Left and Top.
+        /// </summary>
+        Rect GetButtonWorkArea(double dpi)
+        {
+            var center = SubscribeButton.PointToScreen(
+                new Point(SubscribeButton.ActualWidth / 2, SubscribeButton.ActualHeight / 2));
+            var pt = new NativePoint { X = (int)center.X, Y = (int)center.Y };
+            var info = new NativeMonitorInfo { Size = Marshal.SizeOf(typeof(NativeMonitorInfo)) };
+            if (GetMonitorInfo(MonitorFromPoint(pt, MONITOR_DEFAULTTONEAREST), ref info))
+            {
+                return new Rect(
+                    new Point(info.Work.Left / dpi, info.Work.Top / dpi),
+                    new Point(info.Work.Right / dpi, info.Work.Bottom / dpi));
+            }
+            return SystemParameters.WorkArea;
+        }
+
+        void OnSubscribeCtrlLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so an earlier window is released first.
+            DetachHostWindow();
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                _hostWindow.LocationChanged += OnHostWindowChanged;
+                _hostWindow.SizeChanged += OnHostWindowChanged;
+                _hostWindow.StateChanged += OnHostWindowChanged;
+            }
+        }
+
+        void OnSubscribeCtrlUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachHostWindow();
+            if (_isPopupShown)
+            {
+                HideSubscribePopup();
+            }
+        }
+
+        void DetachHostWindow()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.LocationChanged -= OnHostWindowChanged;
+                _hostWindow.SizeChanged -= OnHostWindowChanged;
+                _hostWindow.StateChanged -= OnHostWindowChanged;
+                _hostWindow = null;
+            }
+        }
+
+        void OnHostWindowChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!_isPopupShown || _hostWindow == null)
+                {
+                    return;
+                }
+
+                if (_hostWindow.WindowState == WindowState.Minimized)
+                {
+                    HideSubscribePopup();
+                }
+                else
+                {
+                    PlaceSubscribePopup();
+                }
             }
             catch (Exception ex)
             {
